The background image alignment assertions on layouts, horizontal and vertical, look at the position once and fail straight away if it does not match. When a test changes the alignment and the page has not applied it yet, the assertion reports a wrong position that would have been right a moment later. The stretched check already allows up to five seconds for this. The alignment assertions should allow the same time, and fail only if the expected position never appears, with the same failure text showing the last position read. A genuine mismatch may therefore take about five seconds to fail.

The two alignment assertions each run a script that returns the inline backgroundPositionX or backgroundPositionY of ControlLayoutElement, compare the returned text with the expected alignment, and throw a FrameworkAssertion if they differ. There is exactly one reading. Whatever the inline style holds at that instant decides the outcome, even if the page is still about to write the new value.

The stretched check in the same class treats the same kind of value differently. It puts the script call inside WaitUntil with a limit of five seconds and keeps the latest comparison in result, so a backgroundSize that arrives late is still accepted. Position and size are both inline background properties of the same element, and a page that applies one late can just as well apply the other late. The cause is therefore a missing wait in the alignment assertions, not a wrong comparison.

Take a horizontal assertion for Left where the inline position is still empty at the first reading and becomes "left" shortly afterwards. Today the comparison of "Left" with an empty string is false, and the assertion throws with expected 'Left' and actual ''. With a wait, the first reading does not match, a later one returns "left", the case-insensitive comparison succeeds and nothing is thrown. For a vertical assertion with Middle, the expected text becomes "Center"; a first reading of "top" throws today, while with the wait a later "center" lets it pass. If the value stays "top" for the whole period, the assertion still throws, with 'Center' and 'top' in the message as now.

I could copy the WaitUntil block into both assertions, but that would leave three versions of the same loop, and the present problem comes precisely from one check having it and the others not. A fixed sleep before the reading would slow every passing test and still be a guess. I prefer one private helper that takes the style property and the expected text, waits for a match, and hands back both the verdict and the last value read. The stretched check moves onto it as well, so that all three keep the same limit and the same way of reading.

The last value matters because the failure message is the main thing somebody has when a test goes red. The helper has to return the final reading, not the first, or the message would describe a state the page has already left. A lambda cannot capture an out parameter, so the helper keeps the reading in a local and copies it out once the wait is over. The message format in both assertions stays as it is, and so does the exception type.

The wait must not throw on its own at the end of the period, or callers would get a different exception from the FrameworkAssertion they get today. The comment in the stretched check says that it returns false instead of throwing when the size never matches, so I rely on WaitUntil returning quietly on a timeout. Its implementation lives elsewhere, probably in the base class, and that behaviour is worth confirming before the work is finished.

The stretched check should give the same answers. It compares with "100% 100%" using ==, and the helper compares ignoring case; since that text has no letters, the two comparisons agree for every reading. A size of "cover" still gives false after the wait, and "100% 100%" still gives true. For the alignments, the case-insensitive comparison has to stay because enum names such as Left start with a capital. Mapping Middle to "Center" also has to happen before the wait begins, otherwise the helper would look for a keyword that CSS does not use.

Some limits stay deliberately. The reading is still of the inline style only, so a position that comes from a stylesheet is not seen, and the comment saying so belongs with the helper now. The wait ends at the first match, so it cannot tell whether the position changes again later; the single reading could not either. The visible cost is that a real mismatch takes up to about five seconds to be reported, which the summaries of both assertions should say. GridLayout, SilverCanvas and the other layouts that derive from BaseLayout need no change, because the public signatures stay the same.

A test should use a layout whose inline position is set shortly after the assertion starts and expect it to pass, once horizontally and once vertically with Middle. A second pair should leave the wrong position in place and expect a FrameworkAssertion whose text contains the final reading. A position that moves from one wrong value to another during the wait would pin down that the last value, not the first, is reported. For the stretched check, one case with "100% 100%" and one with another size are enough to show that its answers hold.

@@ -26,35 +26,34 @@
         }
 
         /// <summary>
-        /// Assert horizontal alignment for background image
+        /// Assert horizontal alignment for background image. Waits up to five seconds for the
+        /// expected alignment before failing.
         /// </summary>
         /// <param name="alignment">Expected alignment</param>
         /// <param name="failMessage">Message to display if assert failed</param>
         public void AssertHorizontalAlignedBackgroundImage(Welnotec.Components.LabelAlignment alignment, string failMessage)
         {
-            // Reads the inline style property, so a position set only by a stylesheet is not seen
-            // here.
-            string horizontalPos = _driver.ExecuteScript("return arguments[0].style.backgroundPositionX", ControlLayoutElement).ToString();
-            // Case-insensitive so an enum name such as Left matches the CSS keyword "left".
-            bool result = string.Equals(alignment.ToString(), horizontalPos, System.StringComparison.OrdinalIgnoreCase);
+            string horizontalPos;
+            bool result = WaitForInlineStyle("backgroundPositionX", alignment.ToString(), out horizontalPos);
             if (!result)
                 throw new FrameworkAssertion($"{failMessage}, expected as '{ alignment.ToString() }', actual is '{ horizontalPos }'");
         }
 
         /// <summary>
-        /// Assert vertical alignment for background image
+        /// Assert vertical alignment for background image. Waits up to five seconds for the
+        /// expected alignment before failing.
         /// </summary>
         /// <param name="alignment">Expected alignment</param>
         /// <param name="failMessage">Message to display if assert failed</param>
         public void AssertVerticalAlignedBackgroundImage(Welnotec.Components.LabelVerticalAlignment alignment, string failMessage)
         {
-            string verticalPos = _driver.ExecuteScript("return arguments[0].style.backgroundPositionY", ControlLayoutElement).ToString();
             string alignmentValue = alignment.ToString();
             // CSS names the vertical middle "center", so the Middle enum value is mapped before
             // comparing.
             if (alignment == Welnotec.Components.LabelVerticalAlignment.Middle)
                 alignmentValue = "Center";
-            bool result = string.Equals(alignmentValue, verticalPos, System.StringComparison.OrdinalIgnoreCase);
+            string verticalPos;
+            bool result = WaitForInlineStyle("backgroundPositionY", alignmentValue, out verticalPos);
             if (!result)
                 throw new FrameworkAssertion($"{failMessage}, expected as '{ alignmentValue }', actual is '{ verticalPos }'");
         }
@@ -66,16 +65,10 @@
         /// <returns>True if background image is stretched</returns>
         public bool IsBackgroundImageStretched(string failMessage)
         {
-            bool result = false;
-            // Inline style read; the image counts as stretched only when the size is exactly "100%
-            // 100%".
-            string size = null;
-            // Returns false instead of throwing when the size never matches.
-            WaitUntil(() =>
-            {
-                size = _driver.ExecuteScript("return arguments[0].style.backgroundSize", ControlLayoutElement).ToString();
-                return result = size == "100% 100%";
-            }, TimeSpan.FromSeconds(5));
+            // The image counts as stretched only when the size is exactly "100% 100%". Returns
+            // false instead of throwing when the size never matches.
+            string size;
+            bool result = WaitForInlineStyle("backgroundSize", "100% 100%", out size);
             return result;            
         }
 
@@ -84,5 +77,30 @@
         /// layout.
         /// </summary>
         public abstract void PerformDrop(OpenQA.Selenium.Interactions.Actions action, Point coordinates);
+
+        /// <summary>
+        /// Waits up to five seconds for an inline style property of the container to get the
+        /// expected value.
+        /// </summary>
+        /// <param name="property">Script name of the style property</param>
+        /// <param name="expected">Expected value of the property</param>
+        /// <param name="actual">Last value read from the container</param>
+        /// <returns>True if the property got the expected value in time</returns>
+        private bool WaitForInlineStyle(string property, string expected, out string actual)
+        {
+            bool result = false;
+            // A lambda cannot capture an out parameter, so the last reading is kept in a local.
+            string lastValue = null;
+            WaitUntil(() =>
+            {
+                // Reads the inline style property, so a value set only by a stylesheet is not seen
+                // here.
+                lastValue = _driver.ExecuteScript($"return arguments[0].style.{ property }", ControlLayoutElement).ToString();
+                // Case-insensitive so an enum name such as Left matches the CSS keyword "left".
+                return result = string.Equals(expected, lastValue, System.StringComparison.OrdinalIgnoreCase);
+            }, TimeSpan.FromSeconds(5));
+            actual = lastValue;
+            return result;
+        }
     }
 }
